ItemsControl does not guarantee that item views sit in their container in the same order as the bound list. An item inserted at the front can appear at the end, and a reused view shows its new item wherever the old one sat. Under a layout group, the screen then disagrees with the data. We want an opt-in setting, available in the inspector, from code and through AddComponent, that keeps shown views in source order after every change and also when switched on later. It must be off by default so existing screens keep their current arrangement.

The need comes from how this control treats position. AddItemViews takes a list of items, calls OnItemAdded for each and then calls OnItemsUpdated. No index is passed in, so a collection that reports an insertion at position 0 is handled exactly like one that reports an append. Where the view ends up among its siblings is left to whichever view the holder hands out.

That matters because a container with a layout group draws its children in sibling order. A new view is probably created as the last child, and a reused one probably stays where it was. Take a source of {a, b, c} whose views sit at sibling indices 0, 1 and 2, and insert x at the front. The present lines add x alone, its view most likely lands at index 3, and the screen reads a, b, c, x while the list reads x, a, b, c.

The ResetIfDataContextChanged path shows the same thing through reuse, and the comment beside it already supplies the example. Shown items are {a, b}, the source becomes {b, c}, a's view is pooled, b keeps its view and c may receive a's. If a's view is at index 0 and b's at index 1, the screen now reads c, b. Nothing between ResetIfDataContextChanged and OnItemsUpdated corrects that.

I could pass the starting index from the event down to the point where a view is enabled and set the sibling index there. That handles a plain insertion but not the reset path, which has no index at all, and it would change what OnItemAdded receives, which Selector-style subclasses may override. The event handling can also run later than the change that raised it, so an index from the event may no longer match. Deriving the order from the source as it stands is sturdier and needs one routine for all cases.

So I add ArrangeSiblings to ItemViewHolder, since the holder owns the mapping from item to view, and a small ArrangeItemViews in the control that checks the setting and the source before calling it. It looks up the view of each source item, collects the transforms in that order and, if their sibling indices are not already ascending, calls SetAsLastSibling on each in turn. For {x, a, b, c} the indices read 3, 0, 1, 2, the first pair is out of order, and the four views are moved to the end one after another, giving x, a, b, c. For {b, c} they read 1, 0, and the result is b, c.

Moving to the end rather than numbering from zero is deliberate. A container may hold children that are not items, such as a header, and pooled views are probably still parented there too. With SetAsLastSibling those keep their relative order and end up ahead of the items. The cost is that a footer placed after the items is moved in front of them the first time a rearrangement is needed. That is acceptable for an opt-in setting, and I state it in the comment on the property so that nobody discovers it by surprise.

The ascending check is there because touching sibling order makes Unity redo layout work. Appending at the end is the common case, and there the indices usually already ascend, so nothing moves. It also means a container that is already right is left completely alone, footer included.

The call goes before OnItemsUpdated in each path. The comment in AddItemViews describes that hook as the one point where subclasses rearrange views, so a subclass should find the siblings settled when it runs, and anything it does afterwards still wins. I call it from AddItemViews, from ReplaceItemViews and from the reset branch that bypasses AddItemViews. A replacement normally rebinds in place and then costs only the check, but a batch whose new items come in another order is covered as well. Removing items cannot disturb the order of those that remain, so that path needs nothing.

Several inputs need care. A null element would throw as a dictionary key, so nulls are filtered out before the lookup. An item with no bound view, perhaps because its own notification is still pending, is skipped and takes its place when its view arrives. If the same item occurs twice in the source, both lookups return one view, and Distinct keeps its first position. A source that has become null by the time a delayed notification runs is caught by the guard in ArrangeItemViews.

The setting is a serialized bool that starts false, so scenes saved without it load with today's behaviour. The KeepSourceOrder property lets code change it at run time. Its setter arranges the views immediately, because otherwise switching it on would appear to do nothing until the next collection change. Switching it off leaves the views where they are and merely stops further arranging.

AddComponent gains an optional last parameter with the same default. The tests already call it with itemRecyclingMode by name, and that call keeps compiling and gets the same control as before. An enum would match the neighbouring modes in style, but there are only two states here and I see no third one coming, so a bool is clearer.

A test should bind {a, b, c} with the setting on, insert x at index 0 and compare the active children of the container, in sibling order, with the source. A second should remove a and then append d, so that a pooled view at the front is likely reused, and expect b, c, d. A third should switch the property on after a front insertion and expect the order to be corrected at once. I would also cover the ResetIfDataContextChanged mode, and a header child that must stay ahead of the items. With the setting off, one check that ArrangeItemViews moves nothing is enough.

@@ -30,7 +30,7 @@
         /// <summary>
         /// コンポーネントを追加し、プロパティを設定する。
         /// </summary>
-        public static ItemsControl AddComponent(GameObject target, GameObject itemsContainer, GameObject itemPrefab = null, GameObject[] itemPrefabs = null, ItemRecyclingMode itemRecyclingMode = ItemRecyclingMode.Recycling)
+        public static ItemsControl AddComponent(GameObject target, GameObject itemsContainer, GameObject itemPrefab = null, GameObject[] itemPrefabs = null, ItemRecyclingMode itemRecyclingMode = ItemRecyclingMode.Recycling, bool keepSourceOrder = false)
         {
             // Code that runs inside AddComponent sees the field defaults, because the arguments
             // are only applied after the component exists.
@@ -39,6 +39,7 @@
             itemsControl._itemPrefab = itemPrefab;
             itemsControl._itemPrefabs = itemPrefabs;
             itemsControl._itemRecyclingMode = itemRecyclingMode;
+            itemsControl._keepSourceOrder = keepSourceOrder;
             return itemsControl;
         }
 
@@ -72,6 +73,32 @@
         /// </summary>
         [SerializeField]
         CollectionResetMode _collectionResetMode = CollectionResetMode.ResetAll;
+
+        /// <summary>
+        /// Whether the bound views are kept in the order of the source among their siblings.
+        /// </summary>
+        [SerializeField]
+        bool _keepSourceOrder = false;
+
+        /// <summary>
+        /// When true, the sibling order of the bound views follows the source after every change.
+        /// Views that need rearranging are moved behind all other children of their parent, so a
+        /// header stays in front of them but a footer does not stay behind them.
+        /// </summary>
+        public bool KeepSourceOrder
+        {
+            get
+            {
+                return this._keepSourceOrder;
+            }
+            set
+            {
+                // Switching it on takes effect at once; switching it off leaves the views where
+                // they are.
+                this._keepSourceOrder = value;
+                this.ArrangeItemViews();
+            }
+        }
 
         /// <summary>
         /// インスタンス化されたViewの親要素を表すゲームオブジェクトのプロパティ。
@@ -315,6 +342,8 @@
                             // possibly a's. OnItemsUpdated is called here because this path
                             // bypasses AddItemViews.
                             this.ViewHolder.ResetIfDataContextChanged(_itemsSource);
+                            // c may have taken over a's place in front of b.
+                            this.ArrangeItemViews();
                             OnItemsUpdated();
                             break;
                     }
@@ -400,6 +429,9 @@
                 this.OnItemAdded(item);
             }
 
+            // Siblings are settled first, so OnItemsUpdated sees the final order.
+            this.ArrangeItemViews();
+
             // Called once per batch, not per item, giving subclasses one point at which to
             // rearrange the views.
             this.OnItemsUpdated();
@@ -422,7 +454,19 @@
                 this.OnItemReplaced(item);
             }
 
+            this.ArrangeItemViews();
             this.OnItemsUpdated();
+        }
+
+        void ArrangeItemViews()
+        {
+            // A posted change can arrive after the source has been set to null.
+            if (!this._keepSourceOrder || this._itemsSource == null)
+            {
+                return;
+            }
+
+            this.ViewHolder.ArrangeSiblings(this._itemsSource);
         }
 
         /// <summary>
@@ -713,6 +757,35 @@
             _disableViews.AddRange(Views);
         }
 
+        /// <summary>
+        /// Puts the views bound to the given items into the order of those items among their
+        /// siblings. Items without a view are skipped, and an item listed twice counts at its
+        /// first position.
+        /// </summary>
+        internal void ArrangeSiblings(IList items)
+        {
+            var transforms = items.Cast<object>()
+                .Where(x => x != null)
+                .Select(x => GetViewByViewModel(x))
+                .Where(x => x != null)
+                .Distinct()
+                .Select(x => x.transform)
+                .ToArray();
+
+            // Nothing is touched when the order is already right, which spares a layout rebuild.
+            var isOrdered = true;
+            for (var i = 1; i < transforms.Length && isOrdered; i++)
+            {
+                isOrdered = transforms[i - 1].GetSiblingIndex() < transforms[i].GetSiblingIndex();
+            }
+            if (isOrdered) return;
+
+            foreach (var tf in transforms)
+            {
+                tf.SetAsLastSibling();
+            }
+        }
+
         public void TrimExcess()
         {
             // Iterates a copy because the pool changes inside the loop; each pooled view is
